The fingerprinting service never notices that a file has changed. Once a URL is computed, the stamp stays as first seen for the life of the instance, and the instance lives for the life of the application. Editing a stylesheet or script on a running site therefore keeps serving the old version token, and browsers and CDNs go on using the stale copy until a restart. Path-mode URLs for files inside a folder behave differently: they are never cached, so they are recomputed on every call. Stamps should follow the file's current last write time while lookups stay cached.

The service is registered as a singleton, so one dictionary lives for the whole life of the application. FingerPrint looks the input path up in that dictionary, and on a miss it resolves the file under WebRootPath and reads File.GetLastWriteTime. It then builds either "/folder/v-{ticks}/name", which it returns without storing, or "path?v={ticks}", which it stores. Nothing ever removes an entry, and the header comment says so. As a result, a query-mode call for "/js/app.js" made while the file has write time T1 returns "/js/app.js?v=T1". After the file is rewritten at T2, every later call still returns "/js/app.js?v=T1". Clients never learn about the new content, which defeats the purpose of cache busting for anyone who deploys assets without restarting the process or works with a running development server.

Path mode has the opposite inconsistency. When LastIndexOf('/') is greater than zero, the branch returns rootRelativePath.Insert(...) directly and never reaches Add. "/css/site.css" therefore gets a fresh stamp on every call, but it also pays a File.Exists and a GetLastWriteTime on every render. Only folderless names such as "site.css" are cached. So the same file can be stale or uncached depending on where it sits. The real need is one rule for every mode: cache the URL, and drop it when the file behind it changes.

I see two ways to do that. The obvious one, because the code already has the full path in hand, is to keep the full file name next to the URL and compare File.GetLastWriteTime on every hit. That still costs a file system call per lookup, which is exactly what the dictionary is meant to avoid. The better tool is already reachable from the injected environment. IWebHostEnvironment exposes WebRootFileProvider, and IFileProvider.Watch returns an IChangeToken whose HasChanged flips when the watched file is written, renamed or deleted. Checking a boolean on a hit is cheap. The provider also takes care of platform differences, probably including the polling watcher when that is configured through the environment.

I prefer checking HasChanged at lookup time over registering a change callback that removes the entry eagerly. Polling tokens from a physical provider report ActiveChangeCallbacks as false, so a callback might never fire while HasChanged still works. A lazy check also means no removal happens on a watcher thread. The dictionary lock already covers the check, and a stale entry costs nothing until someone asks for it again.

The dictionary is typed Dictionary<string, object>. Add, GetOrNull and GetOrAdd all work in object, so I can store a small private CacheEntry with the URL and its token without changing those helpers. The cast (string)GetOrNull(key) in FingerPrint would throw on such a value. I therefore add a lookup method that takes the lock, fetches the entry through GetOrNull, returns its Url when the token has not changed, and otherwise removes the key and returns null. Monitor locks are reentrant, so calling GetOrNull inside the outer lock is fine; GetOrAdd already nests the same way. GetOrAdd stays as it is.

To watch the file I need its path relative to the web root, without the query string and without a leading slash. The current code builds exactly that inline in two branches of Path.Combine, and only for the call. I compute it once into relativeFilePath, strip a leading "/" from it, and then combine. Splitting first and trimming afterwards gives the same result as the current check on rootRelativePath.StartsWith("/"). The part before the first '?' starts with a slash exactly when the whole string does, and an input like "?x" gives an empty first part in both versions. The full path used for File.Exists and for the FileNotFoundException stays the same, so the exception text and its FileName are unchanged.

Order matters for correctness. I take the token after the existence check but before reading the write time. If the file changes between the watch and the read, the token is already tripped. The next call then drops the entry and recomputes, so a change cannot slip by unnoticed. If I read the time first and watched afterwards, a write in that gap would leave an old stamp behind a token that never fires.

WebRootFileProvider is normally a physical provider over WebRootPath. When there is no web root, it is a NullFileProvider whose tokens never change. A test double of the environment might leave the property null, so I fall back to NullChangeToken.Singleton. In both of those cases an entry is computed once and kept, as the entries cached today are. Inputs that climb out of the web root with ".." probably also get a null token from the physical provider, which again matches today's behaviour rather than failing.

The path-mode folder branch now assigns to cached instead of returning, so it flows into the same Add call as the other branches. "/css/site.css" with write time T1 still produces "/css/v-T1/site.css". The difference is that a second call is served from the dictionary. After the file is rewritten at T2, the token is set, and the next call produces "/css/v-T2/site.css". That URL is identical in every case to what the method returns today. Only how often it is recomputed changes.

Query mode follows the same path. "/js/app.js?x=1" at T1 gives "/js/app.js?x=1&v=T1". It keeps giving that result until the file changes, and then it gives "/js/app.js?x=1&v=T2". The key is still the exact input, query included, so "/js/app.js" and "/js/app.js?x=1" remain separate entries with separate tokens on the same file. Both refresh independently. A Mode that is neither "path" nor "query" still stores the unchanged path, now with a token, so a change just recomputes the same string.

Deleting a file trips its token too. The next call misses, File.Exists fails, and FileNotFoundException is thrown, where today the old stamp would keep being served. I consider that the honest outcome for a page that links to an asset that is gone, and it matches what a cold start would do. When Enabled is false, the method still returns the input before touching the cache or the file provider.

Two comments become false and need rewriting: the header's sentence that entries are never removed, and the summary on the dictionary that says it maps paths to finished URLs. The comment above the final fallback still holds, and the Add beneath it now stores an entry rather than a bare string. The new code needs usings for Microsoft.Extensions.FileProviders, for NullChangeToken, and Microsoft.Extensions.Primitives, for IChangeToken. Both ship with the ASP.NET Core framework that the file already depends on.

A test should use a temporary web root and a physical provider and cover several points. Two calls for the same path in either mode should return the same URL. Touching the file to a new write time should give a URL carrying the new ticks once the token reports the change. Deleting the file after a first call should make the next call throw FileNotFoundException. With a NullFileProvider, the first stamp should be kept. A path-mode input with a folder should produce the same string as before, now cached.

The constructor, the public signature of FingerPrint and the registration as an ICacheBustService singleton stay as they are, so the example program keeps working without changes.

@@ -3,12 +3,15 @@
  * time in ticks, using options bound once from configuration in the constructor. FingerPrint
  * returns the path unchanged when disabled and otherwise checks a lock-guarded dictionary keyed by
  * the input path. On a miss it resolves the file under the web root, throws FileNotFoundException
- * if the file is absent, then builds a path-mode or query-mode URL. Entries are never removed, so
- * a stored stamp stays as first computed for the life of the instance.
+ * if the file is absent, then builds a path-mode or query-mode URL. Each stored URL carries a
+ * change token from the web root file provider; once the file changes the entry is dropped on the
+ * next lookup and the stamp is computed afresh.
  */
 using Solroren.CacheBust.Options;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.FileProviders;
+using Microsoft.Extensions.Primitives;
 
 namespace Solroren.CacheBust.Services
 {
@@ -17,8 +20,8 @@
         private const string FileNotFoundTemplate = "File not found '{0}'";
 
         /// <summary>
-        /// Maps the exact input path, query included, to its finished URL; every access locks on
-        /// this dictionary.
+        /// Maps the exact input path, query included, to a CacheEntry holding its finished URL and
+        /// the change token of the file behind it; every access locks on this dictionary.
         /// </summary>
         private readonly Dictionary<string, object> cache = new Dictionary<string, object>();
         private readonly IWebHostEnvironment _environment;
@@ -69,6 +72,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached URL for the key while its file is unchanged; a stale entry is
+        /// removed and null is returned so the caller computes a fresh stamp.
+        /// </summary>
+        private string GetFreshUrlOrNull(string key)
+        {
+            lock (cache)
+            {
+                if (GetOrNull(key) is CacheEntry entry)
+                {
+                    if (!entry.ChangeToken.HasChanged)
+                    {
+                        return entry.Url;
+                    }
+                    cache.Remove(key);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A finished URL together with the token that signals a change to the file it was
+        /// stamped from.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public CacheEntry(string url, IChangeToken changeToken)
+            {
+                Url = url;
+                ChangeToken = changeToken;
+            }
+
+            public string Url { get; }
+
+            public IChangeToken ChangeToken { get; }
+        }
+
         public string FingerPrint(string rootRelativePath)
         {
 
@@ -79,7 +119,7 @@
 
             var key = rootRelativePath;
 
-            var cached = (string)GetOrNull(key);
+            var cached = GetFreshUrlOrNull(key);
             if (cached != null)
             {
                 return cached;
@@ -90,20 +130,24 @@
 
 
             // A leading slash is dropped because Path.Combine would return the second argument
-            // alone if it were rooted. A query string is not part of the file name.
-            if (rootRelativePath.StartsWith("/"))
+            // alone if it were rooted. A query string is not part of the file name. The same
+            // relative path is what the web root file provider watches.
+            var relativeFilePath = rootRelativePath.Split('?')[0];
+            if (relativeFilePath.StartsWith("/"))
             {
-                fileFullname = Path.Combine(baseDirectory, rootRelativePath.Split('?')[0].Substring(1));
+                relativeFilePath = relativeFilePath.Substring(1);
             }
-            else
-            {
-                fileFullname = Path.Combine(baseDirectory, rootRelativePath.Split('?')[0]);
-            }
+            fileFullname = Path.Combine(baseDirectory, relativeFilePath);
 
             if (!File.Exists(fileFullname))
             {
                 throw new FileNotFoundException(string.Format(FileNotFoundTemplate, rootRelativePath), fileFullname);
             }
+
+            // The token is taken before the write time is read, so a change in between still
+            // trips it and the next lookup recomputes the stamp.
+            var changeToken = _environment.WebRootFileProvider?.Watch(relativeFilePath)
+                ?? NullChangeToken.Singleton;
 
             var lastWriteTime = File.GetLastWriteTime(fileFullname);
 
@@ -115,7 +159,7 @@
                 int i = rootRelativePath.LastIndexOf('/');
                 if (i > 0)
                 {
-                    return rootRelativePath.Insert(i, $"/v-{lastWriteTime.Ticks}");
+                    cached = rootRelativePath.Insert(i, $"/v-{lastWriteTime.Ticks}");
                 }
                 else
                 { 
@@ -147,7 +191,7 @@
             {
                 cached = rootRelativePath;
             }
-            Add(key, cached);
+            Add(key, new CacheEntry(cached, changeToken));
             return cached;
         }
 
